When the countdown has no time to run, the alarm dialog still appears for about a second before anything happens. This occurs when the pre-alarm time setting is 0, or when a lone-worker pre-alarm has less than a whole second left. A plain alarm is sent a second late, and the lone-worker pre-alarm briefly flashes a dialog that then hides itself. With nothing left to count, the final action should happen at once, with no dialog and no countdown timer. Alarms that do have time left should count down exactly as they do now.

ShowAlarmDialog sets `_counter` from `MainController.Instance.Settings.GetSetPreAlarmTime`. For `SendingType.PreLWEmergency` it caps that value at `(int)LoneWorker.LWLeftSec`. It then opens the app if needed, plays the pre-lone-worker sound, builds the dialog through `InitDialogWindow` and starts a one-second `_timerMandown`. Each tick decrements `_counter` first and then checks `!(_counter > 0)`. Nothing looks at the starting value before the dialog is shown, so a start of 0 or less gets the same treatment as a real countdown.

Two cases follow from this. Take a plain `SendingType.Mandown` with a pre-alarm setting of 0. The PreLW sound plays, the dialog is built, and one second later the first tick makes `_counter` -1, which calls `sendAlarm` from the timer thread. The alarm goes out a second later than the setting asks, behind a dialog the user has no time to act on. Now take a lone-worker pre-alarm with a setting of 30 and `LWLeftSec` at 0.4. The cast truncates the cap to 0. A dialog opens, and on the first tick `actionNetralAlarm` and `HideMandown` run on the main thread, so the user sees it flash and disappear.

The wanted behaviour is that a start of 0 or less skips the dialog and the timer and takes the final action straight away. I put the check right after `_counter` is final and after the app-opening block and `EventManager.OpenApp`. An alarm that fires immediately should still bring the app forward just as a counted one does. The check sits before `GetInfoAlarm`, before the second sound and before `InitDialogWindow`, so none of the dialog work runs for nothing.

The final action currently lives inline in the timer's zero branch. I move it into a small static method, `FinishAlarmCountdown`, which takes the alarm type, `sendAlarm` and `actionNetralAlarm`. The zero branch and the new early path then share one definition of "what happens when time runs out". The method does exactly what the inline code did. For the lone-worker pre-alarm it posts `actionNetralAlarm` and `HideMandown` to the main thread, and for anything else it invokes `sendAlarm` on the calling thread. The tick keeps calling it from the timer thread, so the send still happens there.

The early path runs inside `AndroidBase.MainThread.Work`, which means it is on the main thread. Calling `sendAlarm` directly there would move `SendMandown` onto the UI thread, where it has never run from this countdown. It may well do network or other blocking work. To keep the thread situation as close as possible to a tick, I hand the call to `ThreadPool.QueueUserWorkItem`. `System.Threading` is already imported, so no new using is needed. On that path a plain alarm is sent from a pool thread, much like the timer thread. A lone-worker pre-alarm still has its hide posted back to the main thread by the shared method.

I considered clamping `_counter` to at least 1 instead. That would keep the existing flow, but it gives exactly the one-second flash I want to remove. I also considered calling the final action synchronously at the check. That puts `SendMandown` on the main thread, as explained above. Duplicating the zero-branch code at the early return would work, but two copies of the final action would drift apart, so the shared method is the cleaner choice.

Some edge cases need care. On the early path `_timerMandown` stays null. The guard at the top of the queued work only drops a call while a timer exists, so a second `ShowAlarmDialog` arriving right after an immediate one is not dropped; it takes its own action. That matches the meaning of the guard, since no countdown exists to protect. For the lone-worker pre-alarm the early path calls `HideMandown` when no dialog was built by this call. `HideMandown` probably copes with a missing dialog, because the tick can already reach it after the dialog is gone. That still has to be checked. A negative setting, if the settings ever allow one, also takes the early path, since the check is `_counter <= 0`.

Everything with time left is unchanged. A setting of 30 with 12 seconds of lone-worker time gives 12, the dialog shows, and the tick logic and per-tick refresh run as before. The only difference in the tick is that the zero branch calls the shared method. That method reproduces both arms exactly, including sending from the timer thread for non-lone-worker alarms.

The comments need updating. The header says the zero tick takes the final action, which is no longer the only place. I extend it to say that the start itself does so when no time is left. The comment on the counter gets a sentence saying that a start of 0 or less skips the countdown. The old remark in the zero branch about sending straight from the timer thread now belongs with the call. I reword it there so it still explains the two threads.

A test should pin down several cases. A setting of 0 with `SendingType.Mandown` sends once without creating `_timerMandown` or a dialog. A lone-worker pre-alarm with `LWLeftSec` below 1 hides without a dialog. A setting of 3 still reaches the final action on the third tick with the dialog shown throughout. It should also check that the immediate send does not run on the main thread.

@@ -4,7 +4,9 @@
  * button labels and actions, sets the shared _counter and shows the dialog through
  * InitDialogWindow. A one-second timer stored in the static _timerMandown then ticks the count
  * down. Each tick rebuilds a missing dialog and refreshes its text, and the zero tick takes the
- * final action. _timerMandown also acts as a guard, so that only one countdown exists at a time.
+ * final action. When no time is left at the start, the dialog and timer are skipped and the final
+ * action is taken at once. _timerMandown also acts as a guard, so that only one countdown exists
+ * at a time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -91,7 +93,7 @@
                 }
                 // Starts from the pre-alarm setting; for PreLWEmergency it is capped at the
                 // lone-worker seconds left. For example, a setting of 30 with 12 seconds left
-                // gives 12.
+                // gives 12. A start of 0 or less skips the countdown entirely.
                 _counter = (int)MainController.Instance.Settings.GetSetPreAlarmTime;
                 if (alarm == SendingType.PreLWEmergency)
                 {
@@ -109,6 +111,14 @@
                     }
                 }
                 EventManager.OpenApp?.Invoke();
+
+                // With no time left to count down, the dialog and the timer are skipped and the
+                // final action is taken at once, off the main thread as a tick would take it.
+                if (_counter <= 0)
+                {
+                    ThreadPool.QueueUserWorkItem(_ => FinishAlarmCountdown(alarm, sendAlarm, actionNetralAlarm));
+                    return;
+                }
                 string title = string.Empty, text = string.Empty;
 
                 GetInfoAlarm(alarm, ref text, ref title);
@@ -142,20 +152,9 @@
                         });
                     if (!(_counter > 0))
                     {
-                        if (alarm == SendingType.PreLWEmergency)
-                        {
-                            AndroidBase.MainThread.Work(() =>
-                            {
-                                actionNetralAlarm?.Invoke();
-                                HideMandown();
-                            });
-                        }
-                        else
-                        {
-                            // Unlike the other branch, the alarm is sent straight from the timer
-                            // thread.
-                            sendAlarm?.Invoke();
-                        }
+                        // The alarm is sent straight from the timer thread, while the lone-worker
+                        // pre-alarm is hidden on the main thread.
+                        FinishAlarmCountdown(alarm, sendAlarm, actionNetralAlarm);
                     }
                     else
                     {
@@ -180,5 +179,25 @@
                 _timerMandown.Start();
             });
         }
+
+        /// <summary>
+        /// Takes the final action of an alarm countdown. The lone-worker pre-alarm is hidden on
+        /// the main thread; any other alarm is sent on the calling thread.
+        /// </summary>
+        private static void FinishAlarmCountdown(SendingType alarm, Action sendAlarm, Action actionNetralAlarm)
+        {
+            if (alarm == SendingType.PreLWEmergency)
+            {
+                AndroidBase.MainThread.Work(() =>
+                {
+                    actionNetralAlarm?.Invoke();
+                    HideMandown();
+                });
+            }
+            else
+            {
+                sendAlarm?.Invoke();
+            }
+        }
     }
 }
